The Next button on the booking entry page only refuses a booking when the day already holds 900 or more visitors. It never adds the size of the group being booked, so a day standing at 899 still accepts a party of ten and ends at 909, well past the cap. The check should count the requested adults and children against the cap on both routes the page uses to total a day. When a group no longer fits, the refusal should say how many places are still free so the visitor can try a smaller group. Admin and poi users should still bypass the cap as they do now.

Today `btn_next_Click` sends ordinary users through `booking_status`. That method looks up the slot id and takes one of two routes to a day total. Ids up to 1500, and the 0 that is left when no slot matches, go to `booking_status_old`. That method sums `visitor_no` over requests that are not rejected, across the selected slot's day. Higher ids call `SP_sum_total_of_day` and read the first cell of its first table. Both routes then apply the same test: a total above 899 gives "False" and anything else gives "True".

The weakness is that this test looks only at what is already booked. Adults and children are in `txt_accompanied_person` and `txt_children`, and the family rule a few lines earlier already adds them up, but neither cap check looks at them. So 899 booked plus a group of 10 passes, because 899 is not above 899, and the day ends at 909. The comment even says "899 passes and 900 is refused". From that rule the intended cap is 900 visitors, and it is only enforced against the visitors who were there before this request.

I want both routes to ask the same question: does this group still fit? I will name the cap once as `day_cap = 900` and not scatter a new literal next to the two `899`s. The test goes into one small method, `fits_day_cap(booked, requested)`, which both routes call. That way the SQL-sum route and the stored-procedure route cannot drift apart again. The method refuses outright when `booked >= day_cap`, which is exactly the old `> 899` refusal. Otherwise it accepts only when `booked + requested <= day_cap`.

I keep the first clause separate on purpose, not folding everything into `booked + requested > day_cap`. With the combined form, a request whose adults and children add to 0 would be accepted on a day at exactly 900, and today that day is refused. I cannot be sure the validators forbid two zeros, so the separate clause keeps every refusal the page makes today. The new refusals only come on top.

The group size comes from a helper, `requested_persons()`, that adds the two text boxes with `Convert.ToInt32` after `Trim()`, just as the family rule and the session lines already do. `booking_status` is only called from `btn_next_Click`, and only after the `Page.IsValid` check has returned early on bad input. So the required and regular-expression validators on both boxes have already run when the helper reads them. I see no new failure mode there beyond what the family check already risks on the same text.

I considered passing the count in through the existing `booking_type` parameter, or adding a parameter. `booking_type` is a group-type code, not a count, and changing the signature of a protected method on the page is needless churn when the values sit in controls the page owns. Reading them inside keeps both `booking_status(string)` and `booking_status_old(string)` as they are.

The second part is the message. Today a refusal always reads "Cap limit exceeds for the day". Once the group size matters, a refused visitor needs to know whether the day is full or whether their group is just too large. So each route stores the total it found in a page field, `day_total_booked`, right where it computes it. `places_left()` turns that into `day_cap - day_total_booked`, floored at 0. In the refusal branch of `btn_next_Click`, a positive figure gives "Cap limit exceeds for the day, only N places left". A full day keeps the plain text. Given `fits_day_cap`, the figure is 0 exactly when the day was already at 900 or more, and positive but smaller than the group otherwise, so the two messages line up with the two reasons for refusal.

The field is an ordinary instance field on the page. A fresh page object is built for each request, and it is set during the same click that reads it, so no state leaks between postbacks. In the stored-procedure route I set it before the admin-name check. That does no harm, because a user named "admin" gets "True" and the message is never built.

Take one example on the SQL-sum route, with 890 non-rejected visitors on the day and a group of 6 adults and 5 children. Today `sum_max_day` is 890, `890 > 899` is false, "True" comes back, and the user is sent on to `norsatix-visit_admin.aspx`. The day can end at 901. Under the new rule, 890 is below 900, but 890 + 11 = 901 is above 900, so "False" comes back. `places_left()` gives 10, and the label reads "Cap limit exceeds for the day, only 10 places left". A group of 6 and 4 on the same day makes 900, which passes. That is also the most the family rule allows.

A second example is the stored-procedure route at 900 with a group of 1. Today `900 > 899` refuses with the plain text. Under the new rule `booked >= day_cap` refuses, `places_left()` is 0, and the text is the same plain message, so nothing changes there. At 899 with a group of 1 both old and new pass, since 900 is not above the cap.

A few edge cases follow from the lines themselves. When no slot matches, `booking_status_old` gets a sum of 0 through `isnull`. Its lookup of the bounds yields nulls, so no row qualifies. That case now refuses only a group larger than 900 on its own, where before it accepted any size. The user name "admin" still skips the cap only on the stored-procedure route, and `booking_status_old` still has no such bypass. I leave both as they are, because changing who bypasses the cap is a different question. Users with the admin or poi role never reach `booking_status`, because `btn_next_Click` sends them to `FindSlotAvailability` first, so their path is untouched.

I do not change `slot_info`. Its label shows approved counts, while the cap counts every request that is not rejected, pending ones included. A "places left" figure there would need another query and would confuse the two measures. The session hand-off, the slot key built from the converted date plus the trimmed slot text, and the SQL of both totals stay exactly as they are. Only the comparison after each total changes.

Some comments become false and have to be mended. The one in `booking_status` says 899 passes and 900 is refused on the total alone. The one in `booking_status_old` says "Same rule as booking_status: a sum of 900 returns False". The file header says Next "checks group size and the day cap". I reword all three so they describe the group being counted and the places-left message.

A test should pin the boundaries on both routes. At 899 booked, a group of 1 passes and a group of 2 is refused with "only 1 places left". At 890, groups of 10 and 11 split the same way. At 900, a group of 0 or 1 is refused with the plain text. A total of 0 from a missing slot accepts ordinary groups. It should also confirm that the user name "admin" on the stored-procedure route still gets "True" at any total.

@@ -1,7 +1,8 @@
 /*
  * Booking entry page, gated by Ou1.allow_roles on the user, officer, admin and poi roles. It lists
  * the open slots for a chosen date, shows approved counts for the slot and its day, and on Next
- * checks group size and the day cap. The choice is then stored in the session before redirecting
+ * checks group size and whether the whole group still fits under the day cap of 900 visitors,
+ * naming the places left when it does not. The choice is then stored in the session before redirecting
  * to norsatix-visit_admin.aspx. time() fills ddl_slot, and slot_info() refreshes the count label
  * when the date or slot changes. Other users must pass booking_status, which picks between a
  * direct SQL sum and the SP_sum_total_of_day procedure by slot id. Admin and poi skip the cap and
@@ -55,6 +56,11 @@
 
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
+        // Highest number of visitors, counting the group being booked, that one day may hold for
+        // users who do not bypass the cap.
+        private const int day_cap = 900;
+        // Day total found by the last cap check, used to report the places left on refusal.
+        private int day_total_booked = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // If allow_roles rejects the user's roles, the request goes to Error.aspx. On first
@@ -95,6 +101,29 @@
             ddl_slot.DataTextField = "Value";
             ddl_slot.DataValueField = "Key";
             ddl_slot.DataBind();
+        }
+        protected int requested_persons()
+        {
+            // Adults plus children of the group being booked. When this runs from btn_next_Click
+            // the page validators have already checked both boxes.
+            return Convert.ToInt32(txt_accompanied_person.Text.Trim()) + Convert.ToInt32(txt_children.Text.Trim());
+        }
+        protected bool fits_day_cap(int booked, int requested)
+        {
+            // A day that already holds day_cap or more visitors refuses every request, as before.
+            // Otherwise the group is accepted only if the total with it stays within day_cap, so
+            // 890 booked takes a group of 10 but not a group of 11.
+            if (booked >= day_cap)
+            {
+                return false;
+            }
+            return booked + requested <= day_cap;
+        }
+        protected int places_left()
+        {
+            // Free places left on the day found by the last cap check, never below 0.
+            int left = day_cap - day_total_booked;
+            return left > 0 ? left : 0;
         }
         protected string booking_status(string booking_type)
         {
@@ -123,13 +152,15 @@
 
                 string total_day = ds1.Tables[0].Rows[0][0].ToString();
                 int total_day1 = Convert.ToInt32(total_day);
+                day_total_booked = total_day1;
                 string booking_statusx = "False";
-                // The cap is skipped by the user name "admin", not by role. Any other user with a
-                // total above 899 gets "False", so 899 passes and 900 is refused. Results are the
-                // strings "True" and "False", which btn_next_Click compares.
+                // The cap is skipped by the user name "admin", not by role. Any other user gets
+                // "False" when the day already holds 900 or more, or when the requested group
+                // would take the day above day_cap. Results are the strings "True" and "False",
+                // which btn_next_Click compares.
                 if (User.Identity.Name != "admin")
                 {
-                    if (total_day1 > 899)
+                    if (!fits_day_cap(total_day1, requested_persons()))
                     {
                         return booking_statusx;
                     }
@@ -172,9 +203,11 @@
                 sum_max_day = (int)dr["sum_max_day"];
             }
             Ou1.CloseCon();
-
-            // Same rule as booking_status: a sum of 900 returns "False", while 899 returns "True".
-            if (sum_max_day > 899)
+            day_total_booked = sum_max_day;
+
+            // Same rule as booking_status: a sum of 900 or more returns "False", and a smaller sum
+            // returns "False" too when the requested group would take it above day_cap.
+            if (!fits_day_cap(sum_max_day, requested_persons()))
             {
                 return booking_status;
             }
@@ -331,7 +364,17 @@
 
             if (booking_status(rd_grp_typ.SelectedValue.Trim()) == "False")
             {
-                lbl_status.Text = "Cap limit exceeds for the day";
+                // A refusal names the places still free so a smaller group knows it may fit; a
+                // day that is already full keeps the plain message.
+                int left = places_left();
+                if (left > 0)
+                {
+                    lbl_status.Text = "Cap limit exceeds for the day, only " + left.ToString() + " places left";
+                }
+                else
+                {
+                    lbl_status.Text = "Cap limit exceeds for the day";
+                }
                 return;
             }
             else
